The DataPlayer test is meant to show that sweeps appended to a growing file reach the delegate as head additions, but it cannot tell. It only counts four recorded times and checks the last one. A player that replays its window again, or that delivers the sweep at +4 s twice and loses the one at +3 s, still passes. The test should fail in both cases, and should confirm that each appended sweep arrives exactly once, in file order, as a head addition. What the recorder has logged should also be read safely while the player is running.

The opening comment promises that appended sweeps reach the delegate as head additions, yet nothing in the test proves that. OnHeadDataAdded only puts a timestamp into Sweeps and leaves no trace in Calls, although BeginResetModel and EndResetModel do log their names. By the test's own comment, the four recorded times are two enumerated and two added at the head, so both kinds share one list. Once a time is in there, nothing says how it arrived.

The checks after the two WriteData calls are correspondingly weak. They wait until Sweeps.Count equals 4 and then compare only recorder.Sweeps[3] with +4 s. The entry at index 2 is never looked at, and Calls is compared only before the appends, so whatever the player does to the delegate later goes unexamined.

Two faulty players show the gap. Suppose one reacts to the appended sweeps by replaying, so that it enumerates +3 s and +4 s between another begin and end. The times are then the two replayed ones, +3 s and +4 s; the count is 4, the last is +4 s, and the present checks pass without a single head addition. Suppose another skips sweep 3 and reports sweep 4 twice. The last two times are both +4 s, the count is again 4, and that passes as well.

The cause of the first case is the missing name, so I have OnHeadDataAdded log "head" together with the time, inside one lock so the two lists cannot be seen half updated. After the appends the whole call log has to read begin, enumerate, enumerate, end, head, head. The replaying player leaves at least a second "begin" where "head" belongs, and the comparison fails. For the second player the call log looks right, so the times must catch it: index 2 has to be +3 s, and there it is +4 s.

I consider splitting the times into one list for enumeration and one for head additions. That would answer where a time came from, but it would lose the order between the two kinds and would still miss a stray reset pair, which carries no time. One ordered log of names shows all of that, and Calls already exists for it, so extending it is the smaller and stronger choice.

The wait needs care too. With an equality test, a surplus delivery that lands between two looks at the count takes it from 3 to 5, and the condition can never hold again; the helper then probably gives up and the only message is that something was false. Waiting for at least four lets the test go on to the comparisons, which print what actually came. This does not relax the check, because the complete call log and an explicit length of 4 follow directly.

Locking is the other half of the reading side. The appended sweeps are awaited, so the callbacks probably run on another thread, yet the present code reads recorder.Calls and recorder.Sweeps[3] without the lock that the writers take. Copying a List while it is being added to is not safe. I give the recorder two small methods that return arrays made under its lock, and every assertion on its contents works on those. The wait keeps its own lock around the count, as it has now.

Taking the two copies separately is harmless. If a further sweep arrives between them, the times hold five entries and the length check fails, which is the right verdict for a duplicate. I take them before Stop, since the claim concerns a playing DataPlayer and I do not want to pin whatever stopping might send to the delegate. A duplicate that arrives only after the copies are made still escapes; closing that would take a fixed delay, which I do not think is worth the slower test.

I leave the exact times of the two replayed sweeps unpinned. The comparison made right after the replay already fixes their number and their place between the resets, and which sweeps the window holds is more a question about DataWindow than about the player. The comments need to follow: the opening one should mention order and the copies, the recorder's summary should say which list receives what, and the one above the WriteData calls should describe the two expected head entries rather than just a total of four.

@@ -1,8 +1,9 @@
 /*
  * Checks that a started DataPlayer first replays its window to the delegate between a begin and an
  * end reset call. It then checks that sweeps appended to the file afterwards reach the delegate as
- * head additions. RecordingDelegate logs call names and sweep times under its own lock, because
- * the appended sweeps are awaited rather than delivered before WriteData returns.
+ * head additions, each once and in file order. RecordingDelegate logs call names and sweep times
+ * under its own lock and hands out copies made under that lock, because the appended sweeps are
+ * awaited rather than delivered before WriteData returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only head additions, enumeration and the reset pair are recorded; the other callbacks do
-        /// nothing.
+        /// nothing. Each recorded call leaves its name in Calls; head additions and enumeration
+        /// also leave the time of their sweep in Sweeps.
         /// </summary>
         private class RecordingDelegate : IPlayerDelegate
         {
@@ -24,7 +26,7 @@
 
             public void OnHeadDataAdded(object sender, DataWindowEventArgs args)
             {
-                lock (this) Sweeps.Add(args.CurrentSweep.Timestamp);
+                lock (this) { Calls.Add("head"); Sweeps.Add(args.CurrentSweep.Timestamp); }
             }
             public void OnHeadDataRemoved(object sender, DataWindowEventArgs args) { }
             public void OnTailDataAdded(object sender, DataWindowEventArgs args) { }
@@ -36,6 +38,18 @@
             public void BeginResetModel() { lock (this) Calls.Add("begin"); }
             public void EndResetModel() { lock (this) Calls.Add("end"); }
             public void UpdateTimeSpan() { }
+
+            /// <summary>Returns the call names logged so far, copied under the lock.</summary>
+            public string[] CopyCalls()
+            {
+                lock (this) return Calls.ToArray();
+            }
+
+            /// <summary>Returns the sweep times logged so far, copied under the lock.</summary>
+            public DateTime[] CopySweeps()
+            {
+                lock (this) return Sweeps.ToArray();
+            }
         }
 
         [Fact]
@@ -55,14 +69,21 @@
                 Assert.Equal(PlayerState.Playing, dataPlayer.State);
                 // The whole replay is logged before Start returns: the reset pair wraps exactly
                 // two enumerations.
-                Assert.Equal(new[] { "begin", "enumerate", "enumerate", "end" }, recorder.Calls.ToArray());
+                Assert.Equal(new[] { "begin", "enumerate", "enumerate", "end" }, recorder.CopyCalls());
 
-                // Sweeps numbered 3 and 4 fall at +3 s and +4 s, which makes four recorded times:
-                // two enumerated and two added at the head.
+                // Sweeps numbered 3 and 4 fall at +3 s and +4 s. Each arrives as one head addition
+                // after the two enumerated sweeps, and the window is not replayed again.
                 writer.WriteData(Recordings.Sweep(3, 10, 40));
                 writer.WriteData(Recordings.Sweep(4, 10, 41));
-                Assert.True(Recordings.WaitFor(delegate { lock (recorder) return recorder.Sweeps.Count == 4; }));
-                Assert.Equal(Recordings.Start.AddSeconds(4), recorder.Sweeps[3]);
+                // A surplus delivery also ends the wait, so that the comparisons below report it.
+                Assert.True(Recordings.WaitFor(delegate { lock (recorder) return recorder.Sweeps.Count >= 4; }));
+                Assert.Equal(
+                    new[] { "begin", "enumerate", "enumerate", "end", "head", "head" },
+                    recorder.CopyCalls());
+                DateTime[] sweeps = recorder.CopySweeps();
+                Assert.Equal(4, sweeps.Length);
+                Assert.Equal(Recordings.Start.AddSeconds(3), sweeps[2]);
+                Assert.Equal(Recordings.Start.AddSeconds(4), sweeps[3]);
 
                 dataPlayer.Stop();
                 Assert.Equal(PlayerState.Stopped, dataPlayer.State);
